The debug log file is appended to on every launch and is never trimmed, so on a device that runs the app for months it keeps growing with no limit and takes up storage. At startup the log should be capped at a sensible size. When it gets too big, the previous contents should be kept as one backup file and a fresh log started.

Today `Start` builds `logFilePath` from `Application.persistentDataPath` and `/debug_log.txt`. It then appends an "APP START" header with `File.AppendAllText` and subscribes `LogCallback`. `LogCallback` also only ever appends. Nothing anywhere shortens or replaces the file. Every session, and every error with its stack trace, adds to the same file forever. On mobile devices that storage belongs to the user, and a log that has grown to many megabytes is also awkward to collect and read.

The natural point to deal with this is `Start`, just after the path is known and before the session header is written. I'll add a private helper that checks the file size with `FileInfo`. If the file is at or above a fixed limit, the helper moves it to a single backup file, `debug_log.old.txt`, in the same folder. The header is then appended to a file that no longer exists, so the new session starts a fresh log. Keeping one backup rather than deleting means the session just before the rotation can still be read. This matters because a user who has just run into a problem may be what made the log large.

I'm not rotating inside `LogCallback`. That callback runs for every log line, and checking the file size there would add a filesystem stat to each message. A check once per launch is cheap and matches the session-based layout the header already implies. The cost is that one very long session can still go past the limit. I accept that for a debug log. The limit is a private constant, not a serialized field, because the component is usually created by `AutoCreate` and never appears in an inspector.

Edge cases to handle:
- `File.Move` throws if the target already exists, so an existing backup is deleted first.
- A file that doesn't exist yet (first launch) is left alone.
- Any IO failure is caught and reported with `Debug.LogError`, the same way the header write already handles errors, so a failed rotation never stops logging.
- The rotation message is logged before `LogCallback` is subscribed, so it appears in the console only, just like the existing "Log file path" line.

A test should check three things: a file at 5 MB gets moved, a smaller one is kept, and an old backup is replaced rather than causing a failure.

Example: a `debug_log.txt` of 6,000,000 bytes is at present simply appended to. With the change, it becomes `debug_log.old.txt`, and `debug_log.txt` begins with the new APP START header. A file of 1,000,000 bytes is below the 5,242,880-byte limit, so it behaves exactly as today. A file of exactly 5,242,880 bytes is rotated, because the check keeps the file only when its length is strictly less than the limit.

@@ -9,6 +9,10 @@
 {
     private string logFilePath;
     private static LogManager instance;
+
+    // Log file is rotated at startup once it reaches this size (5 MB)
+    private const long MaxLogFileBytes = 5 * 1024 * 1024;
+    private const string BackupLogFileName = "debug_log.old.txt";
 
     /// <summary>
     /// Use this to ensure LogManager exists even if not added to scene
@@ -36,9 +40,34 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Moves the log file to a single backup when it has grown too large, so a fresh log starts.
+    /// </summary>
+    private void RotateLogFileIfNeeded()
+    {
+        try
+        {
+            FileInfo info = new FileInfo(logFilePath);
+            if (!info.Exists || info.Length < MaxLogFileBytes) return;
+
+            string backupPath = Path.Combine(Application.persistentDataPath, BackupLogFileName);
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(logFilePath, backupPath);
+            Debug.Log("[General] Rotated log file to: " + backupPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to rotate log file: " + e.Message);
+        }
+    }
+
     void Start()
     {
         logFilePath = Application.persistentDataPath + "/debug_log.txt";
+        RotateLogFileIfNeeded();
         Debug.Log("[General] Log file path: " + logFilePath);
 
         // Write session start header
